WalkTo only works over open ground. When something stands between the body and the target, the player pushes against it for the whole frame allowance, round after round, and then returns as if it had arrived, so a test fails later for a reason that has nothing to do with the walk. WalkTo should get past ordinary obstacles by walking round them, still through the same keys and mouse a person uses. When it cannot arrive, it should give up after a bounded number of tries and tell the caller. Unobstructed walks should end where they do now.

WalkTo runs at most twenty rounds. In each round it measures the distance on the ground, returns if that distance lies between min and max, faces the target, and then holds W or S for up to 400 frames. The inner loop has only two ways to end: the distance passes max - 0.3 or min + 0.3, or the 400 frames run out. Nothing in it notices that the body has stopped moving.

That is the cause of the problem. If a placed object is in the way, the distance settles at some value above the limit and the key stays down for the rest of the 400 frames. The next round faces the same target from the same spot and does the same again. After the twentieth round the method falls out of the loop and returns nothing, so a failed walk and a successful one look identical to the caller.

Take a target 10 away with min 2 and max 3, and an obstacle that stops the body 6 from the target. Under the present lines the walk wants a distance below 2.7 and never gets it. Each round costs 400 frames of W plus 30 frames after the release, so twenty rounds cost 8600 frames without counting the turning, and the body still stands 6 away at the end.

The first thing I need is a way to recognise a blocked walk. I want to judge it by progress towards the goal and not by raw movement, because a body that slides sideways along a wall is moving but gets no nearer. So the key-holding loop becomes a method, Walk, which takes the remaining distance as a function, remembers the best value so far, and counts the frames since that value last improved by more than 0.05. After 45 such frames the walk counts as stopped.

The 0.05 is compared with the best value and not with the previous frame. A slow walk that gains 0.01 per frame therefore still resets the counter every few frames and is never mistaken for a blocked one. The same rule also covers a present weakness: the view is not corrected while the key is held, so a body pushed off its line can pass the target and keep walking. Its distance then stops improving, and the walk ends early instead of using up the 400 frames.

The second thing is the way round. The class comment says that the player is driven as a person drives it, through input lines only, and it names W and S for walking. I therefore do not want to set the body's position, and I do not want to assume that strafing keys exist. Turning the view and walking with W is enough, since Aim already turns the view to any point. A detour is then two short walks: one at a right angle to the blocked direction, and one of 3 along that direction. After that the normal round faces the target again.

One fixed sidestep would fail against anything wide, and always choosing the same side would fail in a corner. So the detours alternate between right and left, and the sidestep grows by 2 each time: 2 to the right, then 4 to the left, then 6 to the right. If the body stays where the previous detour left it sideways, the second one puts it 2 to the left of the starting line and the third 4 to the right, so the search widens on both sides. I prefer this to real path finding, which would need knowledge of the colliders that this class does not use for walking.

With the same example, the new lines stop pushing 45 frames after the last gain and make the first detour. If the sidestep clears the obstacle, the body stands 2 aside and 3 ahead of where it was blocked, which is about 3.6 from the target. That is still beyond max, so the next round faces the target and walks until the distance is below 2.7. The following round finds the body in range and returns true.

A blocked walk is not always a failed one. The target itself may be the thing that stops the body, and the body may come to rest between max - 0.3 and max. With max at 1.5, for example, W aims for less than 1.2, and a body held at 1.3 is already near enough. The present lines accept that position at the start of the next round, after wasting the frames. I therefore check the range again before starting a detour, so the player does not wander away from a good position.

Backing away needs the same treatment, because S can run into something behind the player. The view is level and points along the walk when the key goes down, so the blocked direction is the camera's forward direction for W and its opposite for S. I take the direction from the camera and not from the vector to the target, because that vector has no direction when the body stands exactly on the target. The detour itself always walks forwards with W, whichever key was blocked.

The search has to end as well. Six detours give a largest sidestep of 12, which should be ample for the structures a test puts on the ground. When the walk is stopped again after the sixth detour, the method returns false at once. The twenty rounds stay as the outer limit, and if they run out the result is whatever the range check says at that moment.

I make the outcome a bool result and not an exception. A call that ignores it still compiles and behaves as before when the way is free, while a test that depends on the position can assert on it. I still have to check the tests that call WalkTo for any that count on ending up against an obstacle, because a failed walk may now leave the body somewhere else. I think this is unlikely, since that position is not one a test would ask for.

The detour needs level aim points, so the camera offset of 1.6 would now stand in a third place. I give it a name and use it in the tilt that Aim computes, in WalkTo and in the detour. For a point exactly that far above the body, the two terms of the pitch in Aim cancel and the view comes out level, which is what the detour relies on. The distance on the ground likewise becomes a small helper next to Body, since several conditions read it.

A test should pin down three cases. A free walk should return true with the distance inside min..max, as a check that ordinary walks have not changed. A walk with a placed object on the straight line should also return true, with the body in range at the end. A target that cannot be approached, for example with max smaller than the size of the object standing there, should return false after the bounded search. The stall limits are my own choice of numbers, so the second case is also the one that shows whether they suit the real walking speed.

@@ -6,10 +6,18 @@
 
 // Drives the flat-screen player of a running world as a person does, through the start's input lines
 // only: the mouse moves the view (axes "Mouse X"/"Mouse Y", watched until the camera looks where
-// wanted), W/S walk, the mouse pointer and buttons work the build menu, keys do the rest. It reads the
+// wanted), W/S walk (turning aside to go round what stops them), the mouse pointer and buttons work
+// the build menu, keys do the rest. It reads the
 // game's own client state to know where to look (viewers, the placement ghost, the menu's buttons).
 sealed class FlatPlayer
 {
+    const float EyeHeight = 1.6f;     // the camera above the body it turns about
+    const int StallFrames = 45;       // this long without a gain and a walk counts as stopped
+    const float StallGain = 0.05f;    // the least a walk must get nearer to count as a gain
+    const int MaxDetours = 6;         // ways round tried before a walk is given up
+    const float DetourAside = 2f;     // the first detour's way aside; each one after goes this much further
+    const float DetourAhead = 3f;     // the way ahead after it, past what stood there
+
     readonly GameRun run;
     public readonly TetraConstruct tc;
 
@@ -38,6 +46,9 @@
     public static Item Item(string name) => GameData.Get<Item>(name);
     public Transform Camera => tc.targetCamera.transform;
     public Vector3 Body => tc.fps.transform.position;
+    static Vector3 Flat(Vector3 v) { v.y = 0; return v; }
+    /// <summary>How far the body stands from the point, heights left out.</summary>
+    public float GroundDistance(Vector3 to) => Flat(to - Body).magnitude;
     public static WorldManager Manager => (WorldManager)Field(Overlord.main.controller, "manager");
     public Vector3 Ghost => (Vector3)(v3)Field(Field(tc, "placementSystem"), "lastPlacingPoint");
 
@@ -60,15 +71,15 @@
         return null;
     }
 
-    /// <summary>Turns the view until the camera ray passes through target. The camera sits 1.6 above the
-    /// body it turns about, so the view is aimed from the body and tilted by that offset.</summary>
+    /// <summary>Turns the view until the camera ray passes through target. The camera sits EyeHeight above
+    /// the body it turns about, so the view is aimed from the body and tilted by that offset.</summary>
     public void Aim(Vector3 target, float tolerance = 0.2f)
     {
         for (int i = 0; i < 60; i++)
         {
             Vector3 d = target - Body, f = Camera.forward;
             float yaw = Mathf.Atan2(d.x, d.z) * Mathf.Rad2Deg;
-            float pitch = -Mathf.Atan2(d.y, new Vector2(d.x, d.z).magnitude) * Mathf.Rad2Deg + Mathf.Asin(Mathf.Clamp(1.6f / d.magnitude, -1, 1)) * Mathf.Rad2Deg;
+            float pitch = -Mathf.Atan2(d.y, new Vector2(d.x, d.z).magnitude) * Mathf.Rad2Deg + Mathf.Asin(Mathf.Clamp(EyeHeight / d.magnitude, -1, 1)) * Mathf.Rad2Deg;
             float cy = Mathf.Atan2(f.x, f.z) * Mathf.Rad2Deg, cp = -Mathf.Atan2(f.y, new Vector2(f.x, f.z).magnitude) * Mathf.Rad2Deg;
             float ey = Mathf.DeltaAngle(cy, yaw), ep = pitch - cp;
             if (Mathf.Abs(ey) < tolerance && Mathf.Abs(ep) < tolerance) break;
@@ -78,23 +89,65 @@
         run.Run("axis Mouse X 0", "axis Mouse Y 0", "frames 1");
     }
 
-    /// <summary>Walks (W or S, facing the target) until the body stands min..max from it on the ground.</summary>
-    public void WalkTo(Vector3 target, float min, float max)
-    {
+    /// <summary>Walks (W or S, facing the target) until the body stands min..max from it on the ground.
+    /// Where something stops the walk it goes round: aside and then ahead, to alternate sides and
+    /// further aside each time, before it faces the target again. Returns whether the body stands in
+    /// range; false means no way round was found.</summary>
+    public bool WalkTo(Vector3 target, float min, float max)
+    {
+        bool InRange() { float d = GroundDistance(target); return d >= min && d <= max; }
+        int detours = 0;
         for (int i = 0; i < 20; i++)
         {
-            Vector3 d = target - Body; d.y = 0;
-            if (d.magnitude >= min && d.magnitude <= max) return;
-            Aim(new Vector3(target.x, Body.y + 1.6f, target.z), 2f);
-            string key = d.magnitude > max ? "W" : "S";
-            for (int j = 0; j < 400; j++)
-            {
-                d = target - Body; d.y = 0;
-                if (key == "W" ? d.magnitude < max - 0.3f : d.magnitude > min + 0.3f) break;
-                run.Run("hold " + key, "frames 1");
-            }
-            run.Run("release " + key, "frames 30");
-        }
+            if (InRange()) return true;
+            bool closer = GroundDistance(target) > max;
+            Aim(new Vector3(target.x, Body.y + EyeHeight, target.z), 2f);
+            bool free = closer
+                ? Walk("W", () => GroundDistance(target) - (max - 0.3f))
+                : Walk("S", () => min + 0.3f - GroundDistance(target));
+            // what stopped the walk may be the target itself, with the body already near enough
+            if (free || InRange()) continue;
+            if (detours == MaxDetours) return false;
+            // the view is level and still points along the walk; S goes against it
+            Vector3 way = Flat(Camera.forward).normalized;
+            Detour(closer ? way : -way, detours++);
+        }
+        return InRange();
+    }
+
+    /// <summary>Holds the key until nothing is left of the way (left below 0), for 400 frames at most.
+    /// Returns false if the walk was stopped: left did not shrink for StallFrames. Sliding along a wall
+    /// without getting nearer counts as stopped too.</summary>
+    bool Walk(string key, Func<float> left)
+    {
+        float best = left();
+        int still = 0;
+        for (int j = 0; j < 400 && still < StallFrames && left() >= 0; j++)
+        {
+            run.Run("hold " + key, "frames 1");
+            float now = left();
+            if (now < best - StallGain) { best = now; still = 0; }
+            else still++;
+        }
+        run.Run("release " + key, "frames 30");
+        return still < StallFrames;
+    }
+
+    /// <summary>Faces a level direction and walks that way for length, or until something stops it.</summary>
+    void WalkAlong(Vector3 way, float length)
+    {
+        Vector3 from = Body;
+        Aim(from + way * 10f + Vector3.up * EyeHeight, 2f);
+        Walk("W", () => length - Vector3.Dot(Body - from, way));
+    }
+
+    /// <summary>The n-th try (from 0) to get round what stops a walk along way: right on even tries,
+    /// left on odd ones. Each goes further aside than the last, so it also makes up for the way back.</summary>
+    void Detour(Vector3 way, int n)
+    {
+        float turn = n % 2 == 0 ? 90f : -90f;
+        WalkAlong(Quaternion.Euler(0, turn, 0) * way, DetourAside * (n + 1));
+        WalkAlong(way, DetourAhead);
     }
 
     /// <summary>While placing: moves the view until the placement ghost stands on target.</summary>
